Notice pages can send a sound volume message that carries a volume and a fade time, but the fade time has no effect: the volume jumps straight to the new value. A message that carries only a volume fails outright instead of using the usual 0.3 second fade.

Please make the volume move gradually over the requested time. A newer request should take over from whatever level has been reached, and a fade time of zero or less should still apply at once. Closing the notice must restore full volume immediately, even halfway through a fade, and nothing may change the volume afterwards.

The soundVol branch splits its payload on a comma, reads a volume and a fade time, and hands both to SetSoundVolume. That method takes fadeTime as a parameter and never reads it. Its last statement passes the clamped volume to SetSoundVolumeRate, so every request lands in a single step. The page can ask for a fade, and the code even has a default length for one, but no fade exists.

The parsing has a related gap. The comment there promises that unparsable values fall back to volume 1 and a fade of 0.3. That holds for text that is present but not a number. When the payload has no comma, results holds one element, and reading results[1] throws an IndexOutOfRangeException before TryParse gets a chance to fail. Since the fade now matters, a missing one should mean the same as an unreadable one.

Two inputs make this concrete. With "soundVol:0.2,0.5" the present lines parse 0.2 and 0.5, then set the rate to 0.2 at once, and the 0.5 is lost. Under the new lines, starting from full volume, the rate is about 0.6 after a quarter of a second and exactly 0.2 once half a second has passed. With "soundVol:0.2" the present lines throw at results[1]; the new ones fade to 0.2 over 0.3 seconds.

My first question is where the fade should run. SetSoundVolumeRate takes only a rate in the call I have, and I have no ground for assuming that SoundManager offers a timed variant. So the stepping belongs here, in a coroutine that calls the same method once per frame with an intermediate value. An Update method would also do, but it would run for the whole life of the manager to serve something that lasts a fraction of a second.

A fade needs a starting point, and nothing here records the current level. The flag isChangeSoundVol only says that some request differed from 1. I replace it with m_soundVolRate, the rate this class last applied, beginning at 1. That answers both questions: where a new fade starts, and whether there is anything to restore. Keeping the flag beside the number would give me two pieces of state that could disagree.

The flag is also less precise than it looks. The inner test on vol sits inside a branch where the volume is already known to differ from 1, so its else part can never run and the flag never returns to false. After one quiet page, every later close sets the rate to 1 again. With the tracked rate, closing sets the volume rate only when this class has left the level away from 1. That is the same outcome unless other code also drives the rate, which I consider unlikely but worth checking.

Overlapping requests are the main hazard. Two fades running together would fight over the rate each frame. I give each request a number, m_soundFadeId, and a running fade carries the number it started with. When the numbers differ, the fade ends without applying anything further. If a page fades from 1 to 0.2 over 0.5 seconds and asks for "soundVol:1,1" halfway, the second fade starts from about 0.6 and climbs to 1 over one second.

I prefer the number to StopCoroutine because of the destroy callback. That callback can run while objects are being torn down, and calling into the coroutine machinery at that moment is something I would rather not depend on. Increasing an integer is safe at any time. It also works before the fade has taken its first step, when the tracked rate is still 1 although a fade is pending.

That last case shapes the restore path. Close restores volume only if the flag is set, and merely swapping the flag for a comparison with 1 would be wrong. If a page asks for 0.2 and the notice closes in the same frame, the rate is still 1, the comparison finds nothing to do, and the fade would go on to lower the volume after the notice is gone. So RestoreSoundVolume first moves the number on, which cancels any fade, and only then looks at the rate.

Close and the destroy callback both need that sequence, so both call the one method. After a normal close, the callback probably fires a little later, when the component is really destroyed; by then the rate is 1 and the second call applies nothing. The callback still evaluates onCloseJS when the web view reference is set, as it does now. Restoring stays immediate, with no fade, because the present lines pass a fade of 0 there too.

The end of a fade deserves care. Interpolating with a factor of 1 in floating point need not give exactly the target, and the comparison with 1 depends on exactness. So once the elapsed time reaches fadeTime, the coroutine applies targetRate itself and stops. If one slow frame exceeds the whole fade time, the volume simply lands on the target, which is what a page would want.

For the remaining inputs, a fade of zero or a negative number takes the direct route and behaves as today, as does a request for the level already in force. Negative volumes are still clamped to 0, so -0.5 fades to silence. A volume of exactly 1 still leaves the destroy callback alone; it may now take time to get there, and a close during that climb finds a rate below 1 and finishes the job at once.

Two assumptions remain. The coroutine needs this component's object to stay active while a notice is shown, which is probably so but should be confirmed in the scene. The first fade also assumes the sound manager stands at 1 when the page asks; if something else has lowered it, the fade would start with a small jump. Callers are unaffected: the menu opens the help page through Open with no callback, the daily bonus code calls SetupNotification, and neither signature moves.

A test should send "soundVol:0.2,0.5" and check that the rate falls in steps and settles at exactly 0.2. It should send "soundVol:0.2" and see a fade rather than an exception, and "soundVol:0.2,0" and see a single step. The most valuable cases are the interrupted ones: a second request mid-fade, which must continue from the level reached, and a close both mid-fade and in the same frame as the request, after which the rate must be 1 and stay there.

@@ -48,6 +48,11 @@
 
 	private const string DEFAULT_FRAME_PATH = "OutGame/Notification/Normal/BG.prefab";
 
+	/// <summary>
+	/// Seconds a soundVol message fades for when its fade time is missing or unparsable.
+	/// </summary>
+	private const float DEFAULT_SOUND_FADE_TIME = 0.3f;
+
 	#endregion
 
 	private WebViewObject m_WebViewObject;
@@ -106,10 +111,16 @@
 	NotificationOperationModel.SendParam m_operationInfoSentParam;
 
 	/// <summary>
-	/// Set by SetSoundVolume when the page asks for a volume other than 1, so that Close restores
-	/// full volume.
-	/// </summary>
-	private bool isChangeSoundVol = false;
+	/// The volume rate last applied by this class. A new fade starts from it, and Close restores
+	/// full volume when it is not 1.
+	/// </summary>
+	private float m_soundVolRate = 1f;
+
+	/// <summary>
+	/// Number of the latest volume request. A running fade stops as soon as its own number is no
+	/// longer the latest.
+	/// </summary>
+	private int m_soundFadeId;
 
 	// 画像枠
 	private GameObject notificationFrameObj = null;
@@ -551,17 +562,18 @@
 			var results = result.Split(',');
 			
  			// Unparsable values fall back to volume 1 and a fade of 0.3, so "soundVol:x,y" behaves
- 			// like "soundVol:1,0.3".
+ 			// like "soundVol:1,0.3". The fade may also be left out: "soundVol:0.2" behaves like
+ 			// "soundVol:0.2,0.3".
  			float soundVol = 1f;
 			if (!System.Single.TryParse(results[0], out soundVol))
 			{
 				soundVol = 1f;
 			}
 		
- 			float fadeTime = 0.3f;
-			if (!System.Single.TryParse(results[1], out fadeTime))
-			{
-				fadeTime = 0.3f;
+ 			float fadeTime = DEFAULT_SOUND_FADE_TIME;
+			if (results.Length < 2 || !System.Single.TryParse(results[1], out fadeTime))
+			{
+				fadeTime = DEFAULT_SOUND_FADE_TIME;
 			}
 			SetSoundVolume(soundVol, fadeTime);
 		}
@@ -636,10 +648,8 @@
 			m_WebViewObject = null;
 		}
 
-		if (isChangeSoundVol)
-		{
-			SetSoundVolume(1f, 0f);
-		}
+		// Also cancels a fade that is still running, so the volume cannot move after the close.
+		RestoreSoundVolume();
 
 		// Does nothing unless a changeBgm message changed the BGM.
 		RevertBgm();
@@ -834,9 +844,10 @@
 	}
 
 	/// <summary>
-	/// Negative volumes are clamped to 0; for example, -0.5 becomes 0. Any value other than 1 sets
-	/// isChangeSoundVol and replaces the web view's destroy callback with one that calls onClose
-	/// and restores full volume. A volume of exactly 1 only sets the rate.
+	/// Negative volumes are clamped to 0; for example, -0.5 becomes 0. Any value other than 1
+	/// replaces the web view's destroy callback with one that calls onClose and restores full
+	/// volume. The rate moves to the new value over fadeTime seconds, or at once when fadeTime is
+	/// not positive or the rate is already there. A new request replaces a running fade.
 	/// </summary>
 	void SetSoundVolume(float vol = 1, float fadeTime = 0)
 	{
@@ -846,14 +857,6 @@
 			if (_vol < 0) 
 			{
 				_vol = 0;
-			}
-			if(vol != 1)
-			{
-				this.isChangeSoundVol = true;
-			}
-			else
-			{
-				this.isChangeSoundVol = false;
 			}
 			m_WebViewObject.m_OnDestroy = () =>
 			{
@@ -861,13 +864,38 @@
 				{
 					m_WebViewObject.EvaluateJS(onCloseJS);
 				}
-				if (isChangeSoundVol)
-				{
-					SetSoundVolume(1f, 0f);
-				}
+				RestoreSoundVolume();
 			};
 		}
-		Singleton<SoundManager>.I.SetSoundVolumeRate(_vol);
+
+		m_soundFadeId++;
+		if (fadeTime > 0f && _vol != m_soundVolRate)
+		{
+			StartCoroutine(FadeSoundVolume(m_soundFadeId, _vol, fadeTime));
+		}
+		else
+		{
+			ApplySoundVolumeRate(_vol);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any fade, even one that has not taken its first step yet, and returns to full
+	/// volume at once if the rate has been changed.
+	/// </summary>
+	void RestoreSoundVolume()
+	{
+		m_soundFadeId++;
+		if (m_soundVolRate != 1f)
+		{
+			ApplySoundVolumeRate(1f);
+		}
+	}
+
+	void ApplySoundVolumeRate(float rate)
+	{
+		m_soundVolRate = rate;
+		Singleton<SoundManager>.I.SetSoundVolumeRate(rate);
 	}
 
 	void OnInvokeMatch()
@@ -918,6 +946,32 @@
         Singleton<SoundManager>.I.PlayWithoutCheck(bgm, true);
     }
     
+    /// <summary>
+    /// Moves the volume rate from its current value to targetRate over fadeTime seconds, one step
+    /// per frame, and ends early once fadeId is no longer the latest request.
+    /// </summary>
+    private IEnumerator FadeSoundVolume(int fadeId, float targetRate, float fadeTime)
+    {
+        float startRate = m_soundVolRate;
+        float elapsed = 0f;
+
+        yield return null;
+
+        while (fadeId == m_soundFadeId)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= fadeTime)
+            {
+                // Applies the target itself, so that no rounding error is left in the rate.
+                ApplySoundVolumeRate(targetRate);
+                yield break;
+            }
+
+            ApplySoundVolumeRate(Mathf.Lerp(startRate, targetRate, elapsed / fadeTime));
+            yield return null;
+        }
+    }
+
     private void RevertBgm()
     {
         if (!m_isChangeNotificationBgm)
